When a restore cannot match snapshot disks to image files, the failure gives a fixed sentence that never says which disk, ID or manifest entry is at fault, so someone with a dozen disks has to compare everything by hand. Worse, two disks that end up with the same image file name are accepted, and both point at one file. Refuse that case with its own failure code, ignoring case, for both manifest and map.txt names. Every disk mapping failure should also identify what it concerns after its present sentence. Existing codes and valid catalogs stay as they are.

The catalog exists to give each source disk the file its contents come from, so two disks sharing one file name means at least one of them is probably restored with the wrong data. Nothing in the present lines prevents that. Both the manifest route and the map.txt route check each target path by itself with SafeTargetPath, then hand the finished list to BuildCatalog, which passes it straight to VmRestoreDiskSourceCatalog.Create and reports success. No line there compares one entry's TargetPath with another's.

The collision is easy to reach. A virtual machine with disks on two datastores can have the same file name on each. Take disk-a with source "[ds1] vm/vm.vmdk" and disk-b with source "[ds2] vm/vm.vmdk", and a manifest that gives targetPath "vm.vmdk" for both. Today the IDs are distinct and linked, the name is a bare file name, and the result is a successful catalog with two entries whose TargetPath is "vm.vmdk". On the map.txt route the resolver receives the source path as both of its path arguments, so it probably returns "vm.vmdk" twice as well when no mapping line separates them.

With the new lines the same input fails with restore-disk-target-path-duplicate and the message: Restore disks share one target path. "vm.vmdk" used by "disk-a" (source "[ds1] vm/vm.vmdk"), "disk-b" (source "[ds2] vm/vm.vmdk"). The operator learns that the names clash and also which two disks need separate files.

BuildCatalog is the right home for that check because both routes end there. Putting it in each loop would mean two copies and a set carried alongside the list, and it would stop at the first clash. Grouping the completed entries sees all clashes together. The unsafe-path check keeps its place inside the loops, so an input with both faults still reports the unsafe path first.

I compare the names without regard to case. The mounted root is probably opened on Windows, where "Disk.vmdk" and "disk.vmdk" normally reach the same file, and an ordinal comparison would let that pair through. The cost is that a backup with two files differing only in case is now refused. I accept that, because opening either one by name there is unreliable anyway. The message shows the spelling of the first entry in the group.

The second half of the need is the wording of the existing failures. Each one here, except the one for invalid JSON, is a constant sentence. "Restore source disk UUID is missing or duplicated." does not say which UUID, or which disks carry it, and "Backup Manifest contains a partial stable disk mapping." does not say which entries lack an ID. The code has that knowledge at the moment it fails and throws it away, because Any reduces the offending groups to a boolean.

So I keep the same predicates but let them select the offending groups instead of answering yes or no. For the three snapshot checks, grouping uses the same keys and comparers as now, with a short description of each disk as the group element. One shared helper turns the groups into text, and an empty text means there is no fault. A blank logical ID still fails even when it occurs once, a device key of zero or less still fails, and UUIDs still match case-insensitively.

As a concrete case, suppose disk-a and disk-b both have device key 2000, with the same sources as above. The present lines return restore-disk-source-key-duplicate with only "Restore source disk key is invalid or duplicated." The new lines return the same code and the same sentence, followed by "2000" used by "disk-a" (source "[ds1] vm/vm.vmdk"), "disk-b" (source "[ds2] vm/vm.vmdk"). I identify a disk by logical ID and source path because, when the logical ID is the missing part, the path still singles it out.

Some faults have no usable identity at all. A null disk in the snapshot, a manifest token that is not an object and an entry without configDiskId can only be pointed at by position. I number them from one, so a manifest whose second entry lacks its ID reports #2. That matches how a person counts entries in the JSON file.

For duplicate manifest IDs, the present loop returns at the first repeat. I replace it with a grouping over all entries, which keeps ordinal comparison and can report every repeated ID with the entries that use it. If entries one and three both say "disk-a", the message ends with "disk-a" used by entry #1, entry #3. Once that check passes, a plain ToDictionary builds manifestById safely, since no key can occur twice. The duplicate check still comes before the link check, so the code returned for an input with both faults does not move.

The link check lists the manifest IDs that no snapshot disk has. I leave the opposite direction alone: the comment beside it says that snapshot disks which no manifest entry names simply get no catalog entry. Those may be disks deliberately left out of a backup, and refusing them would be a separate decision. An unsafe target path gets one small helper used by both routes, so the message carries the rejected value and its disk in the same form whichever source the name came from.

I considered a structured list of faults on the result object, but that would change a type used elsewhere for something only people read. Appending to the message keeps the contract small: codes are what a program should test, and the present sentences remain as the beginning of the new ones. Whether anything compares a whole message for equality still has to be checked. The hardware plan code in VirtualMachineRestore_HardwarePlan.cs creates this reader and takes a VmRestoreDiskSourceCatalogResult from it, and that still compiles unchanged.

It also remains to be checked whether VmRestoreDiskSourceCatalog.Create has an opinion of its own about repeated target paths. If it does, the new check simply runs first and gives a coded failure. Create still receives the same entries in the same order whenever the names are distinct, because BuildCatalog only reads them before passing them on.

Tests should pin the collision on both routes, including a pair that differs only in case, and should assert the new code plus both logical IDs in the message. A map.txt test with two distinct names should still succeed. For the older failures I want each code asserted unchanged, with the offending value present: a repeated manifest ID with its entry numbers, an unknown ID, a missing ID reported by position, a blank logical ID that occurs once, and two UUIDs that differ only in case.

@@ -4,8 +4,10 @@
  * IDs, unique positive device keys and unique non-blank UUIDs. If backup_manifest.json exists and
  * every disk entry has a configDiskId, the manifest supplies target paths and, when rangeSource
  * allows it, allocated byte counts. If the manifest is absent or no entry has a configDiskId,
- * names come from map.txt through VmRestoreDiskImageNameResolver. Malformed JSON, partial or
- * duplicate IDs, unlinked IDs and unsafe names each fail with their own code.
+ * names come from map.txt through VmRestoreDiskImageNameResolver. Either way, no two disks may
+ * share a file name. Malformed JSON, partial or duplicate IDs, unlinked IDs, unsafe names and
+ * shared names each fail with their own code, and the message of a failure that concerns
+ * particular disks or manifest entries identifies them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -67,7 +69,8 @@
             {
                 return Failed(
                     "restore-disk-manifest-disks-invalid",
-                    "Backup Manifest contains an invalid disk entry.");
+                    "Backup Manifest contains an invalid disk entry. Entries: " +
+                    Positions(disks, disk => disk == null) + ".");
             }
 
             int withConfigId = disks.Count(disk =>
@@ -83,7 +86,10 @@
             {
                 return Failed(
                     "restore-disk-config-id-missing",
-                    "Backup Manifest contains a partial stable disk mapping.");
+                    "Backup Manifest contains a partial stable disk mapping. " +
+                    "Entries without configDiskId: " +
+                    Positions(disks, disk =>
+                        string.IsNullOrWhiteSpace((string)disk["configDiskId"])) + ".");
             }
 
             return ReadManifestCatalog(sourceSnapshot, disks);
@@ -99,28 +105,40 @@
                 .Disks.ToDictionary(
                     disk => disk.LogicalId,
                     StringComparer.Ordinal);
-            Dictionary<string, JObject> manifestById =
-                new Dictionary<string, JObject>(StringComparer.Ordinal);
-            foreach (JObject disk in manifestDisks)
-            {
-                // configDiskId values are matched to logical IDs with ordinal, case-sensitive
-                // comparison, so IDs differing only in case are distinct.
-                string id = (string)disk["configDiskId"] ?? string.Empty;
-                if (manifestById.ContainsKey(id))
+            // configDiskId values are matched to logical IDs with ordinal, case-sensitive
+            // comparison, so IDs differing only in case are distinct.
+            string duplicates = DescribeGroups(manifestDisks
+                .Select((disk, index) => new
                 {
-                    return Failed(
-                        "restore-disk-config-id-duplicate",
-                        "Backup Manifest disk identity is duplicated.");
-                }
-                manifestById.Add(id, disk);
-            }
+                    Id = (string)disk["configDiskId"] ?? string.Empty,
+                    Number = index + 1
+                })
+                .GroupBy(
+                    item => item.Id,
+                    item => "entry #" + item.Number,
+                    StringComparer.Ordinal)
+                .Where(group => group.Count() != 1));
+            if (duplicates.Length != 0)
+            {
+                return Failed(
+                    "restore-disk-config-id-duplicate",
+                    "Backup Manifest disk identity is duplicated. " + duplicates + ".");
+            }
+            Dictionary<string, JObject> manifestById = manifestDisks.ToDictionary(
+                disk => (string)disk["configDiskId"] ?? string.Empty,
+                StringComparer.Ordinal);
             // Every manifest ID must name a snapshot disk. Snapshot disks that no manifest entry
             // names are not checked here and simply get no catalog entry.
-            if (manifestById.Keys.Any(id => !sourceById.ContainsKey(id)))
+            string[] unlinkedIds = manifestById.Keys
+                .Where(id => !sourceById.ContainsKey(id))
+                .ToArray();
+            if (unlinkedIds.Length != 0)
             {
                 return Failed(
                     "restore-disk-manifest-link-missing",
-                    "Source snapshot disk is not linked one-to-one by the Manifest.");
+                    "Source snapshot disk is not linked one-to-one by the Manifest. " +
+                    "Unknown configDiskId: " +
+                    string.Join(", ", unlinkedIds.Select(id => Quote(id))) + ".");
             }
 
             List<VmRestoreDiskSourceEntry> entries =
@@ -129,11 +147,7 @@
             {
                 string targetPath = (string)pair.Value["targetPath"] ?? string.Empty;
                 if (!SafeTargetPath(targetPath))
-                {
-                    return Failed(
-                        "restore-disk-target-path-unsafe",
-                        "Restore disk target path is unsafe.");
-                }
+                    return UnsafeTarget(sourceById[pair.Key], targetPath);
                 // Only manifest-based entries can carry AllocatedBytes; the map.txt path always
                 // leaves it null.
                 entries.Add(Entry(
@@ -166,11 +180,7 @@
                     disk.SourcePath,
                     mappings);
                 if (!SafeTargetPath(targetPath))
-                {
-                    return Failed(
-                        "restore-disk-target-path-unsafe",
-                        "Restore disk target path is unsafe.");
-                }
+                    return UnsafeTarget(disk, targetPath);
                 entries.Add(Entry(disk, targetPath));
             }
             return BuildCatalog(entries);
@@ -231,39 +241,53 @@
             {
                 return Failed(
                     "restore-disk-source-snapshot-invalid",
-                    "Restore source snapshot contains a null disk.");
+                    "Restore source snapshot contains a null disk. Disks: " +
+                    Positions(sourceSnapshot.Disks, disk => disk == null) + ".");
             }
             // GroupBy keeps a null key as its own group, so the blank check catches null logical
             // IDs as well as duplicates.
-            if (sourceSnapshot.Disks.GroupBy(
+            string conflicts = DescribeGroups(sourceSnapshot.Disks
+                .GroupBy(
                     disk => disk.LogicalId,
+                    disk => DescribeDisk(disk.LogicalId, disk.SourcePath),
                     StringComparer.Ordinal)
-                .Any(group => string.IsNullOrWhiteSpace(group.Key) ||
-                              group.Count() != 1))
+                .Where(group => string.IsNullOrWhiteSpace(group.Key) ||
+                                group.Count() != 1));
+            if (conflicts.Length != 0)
             {
                 return Failed(
                     "restore-disk-source-logical-id-duplicate",
-                    "Restore source disk logical ID is missing or duplicated.");
+                    "Restore source disk logical ID is missing or duplicated. " +
+                    conflicts + ".");
             }
             // Device keys must be positive and appear once each.
-            if (sourceSnapshot.Disks.GroupBy(disk => disk.SourceDeviceKey)
-                .Any(group => group.Key <= 0 || group.Count() != 1))
+            conflicts = DescribeGroups(sourceSnapshot.Disks
+                .GroupBy(
+                    disk => disk.SourceDeviceKey,
+                    disk => DescribeDisk(disk.LogicalId, disk.SourcePath))
+                .Where(group => group.Key <= 0 || group.Count() != 1));
+            if (conflicts.Length != 0)
             {
                 return Failed(
                     "restore-disk-source-key-duplicate",
-                    "Restore source disk key is invalid or duplicated.");
+                    "Restore source disk key is invalid or duplicated. " +
+                    conflicts + ".");
             }
             // UUIDs are compared case-insensitively, so two UUIDs differing only in case count as
             // duplicates.
-            if (sourceSnapshot.Disks.GroupBy(
+            conflicts = DescribeGroups(sourceSnapshot.Disks
+                .GroupBy(
                     disk => disk.SourceUuid,
+                    disk => DescribeDisk(disk.LogicalId, disk.SourcePath),
                     StringComparer.OrdinalIgnoreCase)
-                .Any(group => string.IsNullOrWhiteSpace(group.Key) ||
-                              group.Count() != 1))
+                .Where(group => string.IsNullOrWhiteSpace(group.Key) ||
+                                group.Count() != 1));
+            if (conflicts.Length != 0)
             {
                 return Failed(
                     "restore-disk-source-uuid-duplicate",
-                    "Restore source disk UUID is missing or duplicated.");
+                    "Restore source disk UUID is missing or duplicated. " +
+                    conflicts + ".");
             }
             return VmRestoreDiskSourceCatalogResult.Succeeded(
                 VmRestoreDiskSourceCatalog.Create(
@@ -271,10 +295,66 @@
         }
 
         private static VmRestoreDiskSourceCatalogResult BuildCatalog(
-            IEnumerable<VmRestoreDiskSourceEntry> entries)
-        {
+            List<VmRestoreDiskSourceEntry> entries)
+        {
+            // Each disk needs an image file of its own. Names differing only in case count as the
+            // same file, as they do on a Windows file system.
+            string shared = DescribeGroups(entries
+                .GroupBy(
+                    entry => entry.TargetPath,
+                    entry => DescribeDisk(entry.LogicalId, entry.SourcePath),
+                    StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() != 1));
+            if (shared.Length != 0)
+            {
+                return Failed(
+                    "restore-disk-target-path-duplicate",
+                    "Restore disks share one target path. " + shared + ".");
+            }
             return VmRestoreDiskSourceCatalogResult.Succeeded(
                 VmRestoreDiskSourceCatalog.Create(entries));
+        }
+
+        private static VmRestoreDiskSourceCatalogResult UnsafeTarget(
+            VmRestoreSourceDisk disk,
+            string targetPath)
+        {
+            return Failed(
+                "restore-disk-target-path-unsafe",
+                "Restore disk target path is unsafe. " + Quote(targetPath) +
+                " used by " + DescribeDisk(disk.LogicalId, disk.SourcePath) + ".");
+        }
+
+        /// <summary>
+        /// Lists each group as its quoted key and its members, for example
+        /// "a.vmdk" used by X, Y. Gives an empty string when there are no groups.
+        /// </summary>
+        private static string DescribeGroups<TKey>(
+            IEnumerable<IGrouping<TKey, string>> groups)
+        {
+            return string.Join("; ", groups.Select(group =>
+                Quote(group.Key + "") + " used by " + string.Join(", ", group)));
+        }
+
+        private static string DescribeDisk(string logicalId, string sourcePath)
+        {
+            return Quote(logicalId) + " (source " + Quote(sourcePath) + ")";
+        }
+
+        // Positions count from one, so the first item is "#1".
+        private static string Positions<T>(
+            IEnumerable<T> items,
+            Func<T, bool> concerned)
+        {
+            return string.Join(", ", items
+                .Select((item, index) => new { Item = item, Number = index + 1 })
+                .Where(numbered => concerned(numbered.Item))
+                .Select(numbered => "#" + numbered.Number));
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         /// <summary>
